An appeal returned by the API tells the client when it was created and what happened, but not when it has to be done or when it was actually closed. The bot that lists current requests therefore cannot tell a fresh appeal from one that is already past its deadline, or from one that has been finished. Please carry the due date and the closing date on the appeal. Also offer a simple way to ask, for a given moment, whether the appeal is overdue and what state it is in: new, in work, overdue or closed.

Today `Appeal` is a plain data contract. It has an identifier, a nullable `CreateDate`, the problem description, the address broken into region, city and street (each as an id and a name) plus house and flat, the text, the `ShowOnSite` flag, photos taken before and after, the `Answers` collection and `ClientResult`. The only point in time it carries is `CreateDate`. Nothing in the class says when the work is due or when the appeal stopped being active.

That matters because the bot's response for actual requests carries a collection of `Appeal`. Anyone who reads that list, whether the bot or a person, needs to rank and flag items by urgency. With only a creation date this cannot be done honestly. Five days since creation could be fine for one kind of problem and long overdue for another. "Has photos after" or "has a client result" might hint that the appeal is finished, but those are side effects of the work, not a record of when it ended.

I want to add two nullable dates as data members: `Deadline` and `CloseDate`. Both follow `CreateDate` in type, `DateTime?`, and in shape: a one-line Russian summary, `[DataMember]`, and an auto-property with a public setter. I place `Deadline` right after `CreateDate` and follow it with `CloseDate`, so the three dates of the appeal's life sit together in the class. Both are nullable because not every appeal has a deadline, and an open appeal has no closing date. A non-nullable default of `DateTime.MinValue` would be read as a real date by the client.

Adding members to a data contract does not break existing readers. Serializers built on `DataContract` and the JSON serializers both skip members they don't know. Code that fills `Appeal` today keeps compiling and simply leaves the new dates null until it is taught to fill them. That code probably lives in the service layer that maps stored appeals to this response type, and it still has to be checked and extended separately. The new members on their own change nothing in what is sent today, apart from two extra null fields.

The second half of the request is the question "is it overdue, and what state is it in". I could add another serialized property, such as a `Status`, and let the filling code set it. But then the state would be stored twice, once as dates and once as a label, and the two can disagree. It would also be frozen at the moment the response is built. A computed property that reads `DateTime.Now` is worse in a data contract: it needs a fake setter for deserialization, and it makes the value depend on the clock of whoever happens to read it. So I make the state a method that takes the moment explicitly. `IsOverdue(DateTime now)` and `GetStatus(DateTime now)` are ordinary methods, the serializers ignore them, and a test can pass any fixed time.

`IsOverdue` returns false when there is no `Deadline`. Without a due date nothing can be late. When a deadline exists, it compares a check date against it. The check date is `CloseDate` when the appeal is closed and `now` otherwise. That way a closed appeal reports whether it was closed late, and its answer no longer changes as time passes. The comparison is strict, `checkDate > Deadline.Value`, so an appeal closed exactly at the deadline, or checked exactly at it, is not overdue. The deadline is read as "no later than".

`GetStatus` puts the states in a fixed priority. A set `CloseDate` means `Closed` regardless of anything else. A closed appeal is finished, and a late close can still be read through `IsOverdue`. Otherwise, if `IsOverdue(now)` is true, the state is `Overdue`. That ranks above "in work" on purpose: a late appeal that already has replies is still the one someone must look at. Otherwise, if `Answers` is not null and has any element, the state is `InWork`. If none of these hold, it is `New`.

The `Answers` check needs `Any()`, so `System.Linq` joins the usings. I keep them in the usual order between `System.Collections.Generic` and `System.Runtime.Serialization`. I also guard against `Answers` being null. The property is a plain auto-property with no initializer, so a freshly built `Appeal` has null there, and calling `Any()` on it would throw.

The states themselves need a type. I define a small public enum `AppealStatus` in the same namespace and the same file, right after the class, with `New`, `InWork`, `Overdue` and `Closed`, each with a Russian summary like the rest of the file. It is not used in any data member, so it needs no `DataContract` or `EnumMember` attributes. If it is ever serialized later, that can be decided then. Putting it next to `Appeal` keeps the only type that uses it in view.

Take an example: `CreateDate` 2024-03-05 10:00, `Deadline` 2024-03-10 18:00, `CloseDate` null, one answer, checked at `now` = 2024-03-11 09:00. Under the present class the reader sees only the creation date and the answer and has no way to tell that anything is late. Under the new lines the check date is `now`, which is after the deadline, so `IsOverdue` is true and `GetStatus` returns `Overdue`, even though there is an answer. If the same appeal instead has `CloseDate` 2024-03-10 12:00, `IsOverdue` compares 12:00 with 18:00 on the same day and returns false, and `GetStatus` returns `Closed` for any `now`.

A second example is an appeal with no deadline, no close date and `Answers` null. `IsOverdue` is false because `Deadline.HasValue` is false. The null guard keeps `GetStatus` from throwing, and it returns `New`. Give the same appeal a non-empty `Answers` and it becomes `InWork`.

One edge case I leave to the callers is the kind of `DateTime`. The class does not say whether `CreateDate` is local or UTC, and the new dates inherit that ambiguity. The methods compare raw values, so `now` has to be taken in the same convention as the stored dates. I note this in the parameter comment rather than converting anything. Guessing a time zone inside a DTO would be wrong for at least one caller.

Tests should pin down the following. No deadline means never overdue. The boundary is strict: `now` equal to `Deadline` is not overdue, one tick later is. A closed appeal is judged by `CloseDate`, not by `now`. `Closed` wins over `Overdue`, and `Overdue` wins over `InWork`. A null `Answers` gives `New` without an exception. Finally, a round trip through the data contract serializer should keep `Deadline` and `CloseDate` and leave every existing member unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CityServer.API.Services.Response
@@ -23,6 +24,18 @@
         public DateTime? CreateDate { get; set; }
 
         /// <summary>
+        /// Крайний срок исполнения
+        /// </summary>
+        [DataMember]
+        public DateTime? Deadline { get; set; }
+
+        /// <summary>
+        /// Дата закрытия
+        /// </summary>
+        [DataMember]
+        public DateTime? CloseDate { get; set; }
+
+        /// <summary>
         /// Краткая проблема
         /// </summary>
         [DataMember]
@@ -123,5 +136,70 @@
         /// </summary>
         [DataMember]
         public string ClientResult { get; internal set; }
+
+        /// <summary>
+        /// Просрочено ли обращение на указанный момент
+        /// </summary>
+        /// <param name="now">Момент проверки, в том же часовом поясе, что и даты обращения</param>
+        public bool IsOverdue(DateTime now)
+        {
+            if (!Deadline.HasValue)
+            {
+                return false;
+            }
+
+            var checkDate = CloseDate ?? now;
+            return checkDate > Deadline.Value;
+        }
+
+        /// <summary>
+        /// Состояние обращения на указанный момент
+        /// </summary>
+        /// <param name="now">Момент проверки, в том же часовом поясе, что и даты обращения</param>
+        public AppealStatus GetStatus(DateTime now)
+        {
+            if (CloseDate.HasValue)
+            {
+                return AppealStatus.Closed;
+            }
+
+            if (IsOverdue(now))
+            {
+                return AppealStatus.Overdue;
+            }
+
+            if (Answers != null && Answers.Any())
+            {
+                return AppealStatus.InWork;
+            }
+
+            return AppealStatus.New;
+        }
+    }
+
+    /// <summary>
+    /// Состояние обращения
+    /// </summary>
+    public enum AppealStatus
+    {
+        /// <summary>
+        /// Новое, ответов ещё нет
+        /// </summary>
+        New,
+
+        /// <summary>
+        /// В работе, есть ответы
+        /// </summary>
+        InWork,
+
+        /// <summary>
+        /// Просрочено
+        /// </summary>
+        Overdue,
+
+        /// <summary>
+        /// Закрыто
+        /// </summary>
+        Closed
     }
 }
